A 給与項目計算式詳細 query can return the lines of several formulas at once, but the base controller only turns the table into one flat list in table order. Anyone who needs a whole formula has to separate the lines and put them in order themselves, and a mistake there yields a wrong formula. Let callers get one list per parent formula, from a table or from an already converted list. Formulas keep the order in which they first appear, and lines are ordered by 式区分, 行番号 and 計算式詳細SEQ. No data gives an empty result. The existing flat list and first-model results must not change.

The present conversion walks dt.Rows from index 0 to the last row, adds one KyItemFormulaDtlModel per row and returns them all in a single list. Nothing in that walk looks at which formula a row belongs to. The result is exactly as ordered, or as mixed, as the table that comes in, and the parent formula survives only as field values on each model.

That is a poor fit for what a detail row is. The header comment says a detail row carries the same CustomerId, 事業所SEQ, 体系グループSEQ, 項目SEQ and 計算式SEQ as its parent formula, so a single row is one line of something larger. The useful unit for a caller is probably the formula with its lines in sequence, and today the class stops one step short of it. KyItemFormulaDtlController derives from this base, so the base is the natural home for that step, and the derived controller gets it without any change of its own.

Take three rows that agree on the first four key columns, with 計算式SEQ, 式区分 and 行番号 of 7, "1", 2, then 8, "1", 1, then 7, "1", 1. The present method gives one list of three models in that order, so the second line of formula 7 comes first and a line of formula 8 sits in the middle. The grouped result is two lists: the first holds formula 7 with 行番号 1 then 2, the second holds the single line of formula 8.

I compare all five key columns and not 計算式SEQ alone. The header comment names the five together as what a line shares with its parent, and nothing there promises that 計算式SEQ is unique by itself. Two rows with 計算式SEQ 1 but 項目SEQ 10 and 11 must end up in two lists. If the key were only 計算式SEQ they would silently merge into one formula that does not exist, which is worse than no grouping at all. An anonymous type as the key gives value equality over the five fields without a new key class.

Inside a formula I sort by 式区分 first, then 行番号, then 計算式詳細SEQ. 式区分 is not part of the parent key, so one formula may hold lines under more than one value of it, and sorting on 行番号 alone would interleave those parts. With lines "2"/1 and "1"/2 in one formula, the new order is "1"/2 then "2"/1, so each part stays together. 計算式詳細SEQ only settles lines that share both earlier values, and because LINQ ordering is stable, rows equal on all three keep their incoming order.

式区分 is text, so I compare it with StringComparer.Ordinal. The default string ordering follows the current culture, and the order of formula lines should not depend on the regional settings of the machine. The cost is that "10" sorts before "2". If the codes turn out to have mixed lengths, that has to be checked against the data, but ordinal order is at least predictable and still keeps each 式区分 in one run.

One alternative is to sort or split inside the existing list method. I reject that, because callers may rely on table order, and the first-model method returns models[0], so reordering the flat list could change which model they receive. Another is to leave it all to an ORDER BY in the query. That could fix the sequence, but the result would still be one flat list, and every query would have to remember it. Separate methods leave the current results alone.

I offer the grouping for both a converted list and a DataTable. The list form does the work; the table form converts with the existing method and passes the result on, so column handling stays in one place. A missing column still throws from the same name indexer. The two share a name and differ by parameter type, which means a bare null literal would be ambiguous to the compiler, but a typed DataTable variable that happens to be null resolves normally.

Empty input needs little code. The conversion already answers a null table and a table without rows with an empty list, and grouping an empty list yields an empty outer list, so the table form never returns null. No inner list can be empty either, since a group exists only because at least one line produced it. That makes the first-model method safe on any inner list: it returns the first line of that formula. For the list form I keep the convention of the first-model method, where the caller must not pass null.

I do not filter on 削除フラグ. The flat conversion keeps every row it is given, and dropping rows only in the grouped form would make the two disagree without warning. Whether deleted lines belong in the result is a decision for the query. The header comment does need attention: it speaks of both methods being inherited, which stops being true, and it should say what identifies a formula.

Tests should pin the mixed example above, including that formulas come out in order of first appearance and not by number. They should also cover equal 計算式SEQ under different 項目SEQ, two 式区分 values with overlapping 行番号, a tie broken by 計算式詳細SEQ, and a null and an empty table. One more check should confirm that the flat list still follows table order after grouping has run on it, since grouping builds new lists and must not disturb the one it reads.

@@ -1,9 +1,11 @@
 /*
  * Converts rows of a 給与項目計算式詳細 query result into KyItemFormulaDtlModel objects and picks the first
- * model out of such a list. KyItemFormulaDtlController inherits both methods. The list method
+ * model out of such a list. It also splits a list or a table into one ordered list per parent
+ * formula. KyItemFormulaDtlController inherits all of these public methods. The list method
  * returns exactly the type the first-row method takes, so a DataTable can go to a list and then to
  * a single model. A detail row carries the same CustomerId, 事業所SEQ, 体系グループSEQ, 項目SEQ and 計算式SEQ as
- * its parent formula, plus 式区分, 計算式詳細SEQ and per-line fields.
+ * its parent formula, plus 式区分, 計算式詳細SEQ and per-line fields. Those five shared columns together
+ * identify the formula, and the grouping compares all of them.
  */
 using Ns.Common;
 using CALVERIA.Model;
@@ -29,7 +31,8 @@
         public KyItemFormulaDtlModel GetPrimaryPayrollItemModel(List<KyItemFormulaDtlModel> models, bool none = false)
         {
             // models must not be null, because Count is read without a check. With one or more
-            // entries the first one is returned and the rest are ignored.
+            // entries the first one is returned and the rest are ignored. For one of the lists made
+            // by GetPayrollItemFormulaDtlModelGroups that is the first line of the formula.
             if (models.Count >= 1)
             {
                 return models[0];
@@ -50,7 +53,24 @@
         }
 
         /// <summary>
-        /// <para>給与項目計算式モデルのリストを取得する。</para>
+        /// <para>モデルリストを親の計算式ごとのリストに分割する。</para>
+        /// <para>※計算式は初出順、詳細は式区分・行番号・計算式詳細SEQの順に並べる。</para>
+        /// </summary>
+        /// <param name="models">モデルリスト（複数の計算式の詳細が混在していてもよい）</param>
+        /// <returns>計算式ごとのモデルリスト</returns>
+        public List<List<KyItemFormulaDtlModel>> GetPayrollItemFormulaDtlModelGroups(List<KyItemFormulaDtlModel> models)
+        {
+            // models must not be null. 計算式SEQ alone is not taken as unique, so the whole parent key
+            // is compared. GroupBy keeps the groups in order of first appearance, and the given
+            // list itself is left as it is.
+            return models
+                .GroupBy(m => new { m.CustomerId, m.事業所SEQ, m.体系グループSEQ, m.項目SEQ, m.計算式SEQ })
+                .Select(g => SortFormulaLines(g))
+                .ToList();
+        }
+
+        /// <summary>
+        /// <para>給与項目計算式詳細モデルのリストをデータテーブルの行順で取得する。</para>
         /// <para>※対象データが存在しない場合は空のリストを返す。</para>
         /// </summary>
         /// <param name="dt"></param>
@@ -58,13 +78,16 @@
         public List<KyItemFormulaDtlModel> GetPayrollItemFormulaDtlModelList(DataTable dt)
         {
             List<KyItemFormulaDtlModel> models = new List<KyItemFormulaDtlModel>();
-            // A null table and a table with no rows both give the same empty list, never null.
+            // A null table and a table with no rows both give the same empty list, never null. The
+            // grouping of a DataTable relies on this.
             if (dt == null || dt.Rows.Count <= 0)
             {
                 return models;
             }
             for (int i = 0; i <= dt.Rows.Count - 1; i++)
             {
+                // Rows are taken in table order, and lines of different formulas are not separated
+                // here.
                 // The model is appended first and then filled through models[i], which works
                 // because i always equals the index just added. Every named column must exist in
                 // dt, since the DataRow name indexer throws for a missing column.
@@ -95,5 +118,33 @@
             }
             return models;
         }
+
+        /// <summary>
+        /// <para>データテーブルの詳細行を親の計算式ごとのリストに変換する。</para>
+        /// <para>※対象データが存在しない場合は空のリストを返す。</para>
+        /// </summary>
+        /// <param name="dt">詳細行のデータテーブル</param>
+        /// <returns>計算式ごとのモデルリスト</returns>
+        public List<List<KyItemFormulaDtlModel>> GetPayrollItemFormulaDtlModelGroups(DataTable dt)
+        {
+            return GetPayrollItemFormulaDtlModelGroups(GetPayrollItemFormulaDtlModelList(dt));
+        }
+
+        /// <summary>
+        /// 1つの計算式に属する詳細を式の並び順に整列する
+        /// </summary>
+        /// <param name="lines">同じ計算式の詳細</param>
+        /// <returns>整列済みの新しいリスト</returns>
+        private static List<KyItemFormulaDtlModel> SortFormulaLines(IEnumerable<KyItemFormulaDtlModel> lines)
+        {
+            // 式区分 comes first so that lines of different 式区分 are not interleaved. It is text and
+            // is compared ordinally, so the order does not depend on the culture of the machine.
+            // 計算式詳細SEQ only decides between lines with the same 式区分 and 行番号.
+            return lines
+                .OrderBy(m => m.式区分, StringComparer.Ordinal)
+                .ThenBy(m => m.行番号)
+                .ThenBy(m => m.計算式詳細SEQ)
+                .ToList();
+        }
     }
 }
